When the guideline results hold a separate copy of a partner, the payor name and the payor data for the same support amount can disagree. An unnamed petitioner who owes support is printed as "Respondent", although the payor data beside it is correctly the petitioner's. Reports must not name the wrong party as payor. The printed role should follow the partner's Id, just as the payor data does, for presumed, basic, add-on, spousal and total support alike, with the rule for each held in one place. Entered names, the empty name and null data for a missing payor, and all other results stay as they are.

Each kind of support here has a payor name and a payor composite, and the two are meant to describe the same person. Today they settle who that person is by different rules. The composite is found with mPartnerComposite[p.Id], so only the Id matters. The name goes through getNameOrRole, which, for a partner without a name, asks whether p is the very object held as SupportCase.Petitioner.

Those rules agree only as long as the results hold the case's own Partner objects. The comment on PresumedPayorData already allows for the other situation: a Partner held by the results that is distinct from the case's own but carries the same Id. The comment on getNameOrRole even spells out the consequence, that a separate copy of the petitioner is labelled Respondent. On a support report that is more than a cosmetic slip, because it names the wrong party as the one who pays.

Take a petitioner with Id "a" and an empty Name, and results whose presumed payor is another Partner object, also with Id "a" and an empty Name. Under the present code PresumedPayorData indexes the dictionary with "a" and returns the petitioner's composite, while PresumedPayorName fails the ReferenceEquals test and returns "Respondent". With the Id comparison the composite is the same one and the name becomes "Petitioner".

The role decision therefore belongs on the Id. I read the petitioner into a local, and if it exists and its Id equals that of p, the label is "Petitioner"; anything else is "Respondent". When p is the petitioner object itself the Ids are trivially equal, so that case keeps its label. The Id is already the key that ties partners to composites here, which makes it the identity to trust rather than something new.

The null check on the petitioner matters. ReferenceEquals accepts a null SupportCase.Petitioner quietly, and a nameless partner then comes out as "Respondent". A bare petitioner.Id would turn that same situation into a NullReferenceException. Keeping the check means a case without a petitioner prints exactly what it prints now.

I leave the name test ahead of the role test untouched. A payor whose Name is "Pat" is "Pat" whether the object is a copy or not, and a name made only of spaces is still returned as it stands. One could argue that the name ought to come from the case's own partner rather than from the copy, in case the two differ, but that is a separate question about stale results and I do not want to change entered names along the way.

The other half of the work is the shape of the payor properties. Presumed, basic, add-on, spousal and total support each repeat the same two blocks: take the payor, test it for null, and either return getNameOrRole or the dictionary entry, or fall back to "" or null. That is ten copies of two rules. It is also part of why the mismatch is easy to overlook, since nobody reading one of these getters sees the name and composite rules side by side.

So I put one private helper for the name and one for the composite at the top of the region, next to each other, and let every payor property hand its payor to them. The empty string and the null for an absent payor are then each stated once. The getters become single expressions that differ only in which payor they pass, which is all that really distinguishes them.

An alternative is to translate the results' payor back to the case's own Partner first, and keep the reference test as it is. That would need a second lookup from Id to partner, and it would have to decide what to do with an Id that matches nobody, where the name currently still yields a label. Another route is to change what the payor properties themselves return, but callers receive the results' Partner from them today and may depend on that object. Comparing Ids inside getNameOrRole is smaller and leaves both alone.

The composite helper calls GetPartnerComposite instead of indexing the dictionary itself, since that method already does precisely this lookup. An Id that was never registered still raises KeyNotFoundException, and the null payor is turned away before the call, so null stays the answer there. I considered making GetPartnerComposite itself return null for a null partner, but its comment promises that it never returns null, and P1Composite and P2Composite rely on that same method. The tolerance for a missing payor belongs to the payor wrappers alone.

For the no-payor case, suppose the results name nobody for spousal support. At present SpousalSupportPayorName gives "" and SpousalSupportPayorData gives null. Under the helpers the payor is null in both calls, so the answers are again "" and null. I know that ChildSpousalSupportReport passes BasicCsPayorData, AddonsPayorData and TotalSupportPayorData on to its payment formatting, so these values have to remain exactly what they are.

getNameOrRole is protected, so a derived class that calls it also gets the Id rule. I think that is the right outcome, since the wrong label would be just as wrong there, but it is the one effect that reaches beyond the payor names. The signature is unchanged. Two partners sharing one Id would now both be labelled as the petitioner when nameless, if that is the petitioner's Id; the dictionary cannot tell such partners apart either, so I accept it.

Several comments need to follow the code. The summary on getNameOrRole currently describes the faulty label as the rule. The note on the dictionary says the payor lookups index it directly, which becomes indirect, and the one on GetPartnerComposite names only two users. I also state in the file header that payors are matched by Id and why, so that nobody restores the reference test later as a supposed simplification.

A test should build a case with nameless partners and results whose payor is a distinct Partner with the petitioner's Id, and expect "Petitioner" from the name and the petitioner's composite from the data, for all five kinds. The mirror case with the respondent's Id should give "Respondent". Beyond that, it should pin a named copy keeping its name, a missing payor giving "" and null, and a nameless partner in a case without a petitioner still giving "Respondent". How best to set up such results still has to be checked against the existing test helpers.

@@ -5,7 +5,9 @@
  * keyed by partner Id, and the partner lookups afterwards go through that dictionary. Results
  * composites, the optimizing calculator and the child lists are built anew on each property access
  * rather than cached. The SS1 wrappers turn each result kind (presumed, basic, add-on, spousal,
- * total) into an amount, a payor, a printable payor name and that payor's composite.
+ * total) into an amount, a payor, a printable payor name and that payor's composite. Payors are
+ * matched to the case's partners by Id, never by reference, because the results may hold copies
+ * of the partners.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         #endregion /* Report Detail Settings */ 
 
         /// <summary>
-        /// Keyed by Partner.Id and filled in the constructor. The payor, petitioner and partner
-        /// lookups below index it directly, so a partner whose Id was not among the primary
+        /// Keyed by Partner.Id and filled in the constructor. The petitioner and partner lookups
+        /// below index it directly and the payor lookups reach it through GetPartnerComposite, with
+        /// no check on the Id, so a partner whose Id was not among the primary
         /// relationship's partners at construction raises KeyNotFoundException. PartnerComposites
         /// hands out this same instance, so changes made through it affect those lookups.
         /// </summary>
@@ -118,15 +121,16 @@
 
         /// <summary>
         /// A non-empty Name wins, and a whitespace-only name is returned as is. Otherwise the
-        /// petitioner label is used only when p is the very object held as SupportCase.Petitioner,
-        /// so any other Partner instance, including a separate copy of the petitioner, is labelled
-        /// Respondent.
+        /// petitioner label is used when p carries the Id of SupportCase.Petitioner, so a separate
+        /// copy of the petitioner is labelled Petitioner too. Any other partner, and every partner
+        /// of a case without a petitioner, is labelled Respondent.
         /// </summary>
         protected string getNameOrRole(Partner p)
         {
             if (p.Name != null && p.Name != "")
                 return p.Name;
-            if (ReferenceEquals(p, this.SupportCase.Petitioner))
+            var petitioner = this.SupportCase.Petitioner;
+            if (petitioner != null && petitioner.Id == p.Id)
             {
                 return "Petitioner";
             }
@@ -209,6 +213,32 @@
         #region SS1 Mapping Convenience Wrapper
 
         /// <summary>
+        /// The rule behind every payor name property in this region: an empty string when the
+        /// results name no payor, otherwise the payor's own name or role.
+        /// </summary>
+        private string getPayorName(Partner payor)
+        {
+            if (payor == null)
+            {
+                return "";
+            }
+            return getNameOrRole(payor);
+        }
+
+        /// <summary>
+        /// The rule behind every payor data property in this region: null when the results name no
+        /// payor, otherwise the composite registered under the payor's Id.
+        /// </summary>
+        private BasePartnerReportComposite getPayorComposite(Partner payor)
+        {
+            if (payor == null)
+            {
+                return null;
+            }
+            return GetPartnerComposite(payor);
+        }
+
+        /// <summary>
         /// The amount properties in this region pass the guideline result through display before
         /// returning it, while the payor properties return the results' Partner unchanged.
         /// </summary>
@@ -232,37 +262,17 @@
         /// </summary>
         public string PresumedPayorName
         {
-            get { 
-                Partner p = PresumedPayor;
-                if (p != null)
-                {
-                    return getNameOrRole(p);
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null when there is no presumed payor. The payor is matched by Id, so a Partner object
-        /// held by the results that is distinct from the case's own but carries the same Id still
-        /// finds that partner's composite.
+            get { return getPayorName(PresumedPayor); }
+        }
+
+        /// <summary>
+        /// Null when there is no presumed payor. Like the role in the payor name, the payor is
+        /// matched by Id, so a Partner object held by the results that is distinct from the case's
+        /// own but carries the same Id still finds that partner's composite.
         /// </summary>
         public BasePartnerReportComposite PresumedPayorData
         {
-            get {
-                Partner p = PresumedPayor;
-                if (p != null)
-                {
-                    return mPartnerComposite[p.Id];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return getPayorComposite(PresumedPayor); }
          
 
         }
@@ -281,32 +291,11 @@
         }
         public string BasicCsPayorName
         {
-            get
-            {
-                Partner p = this.BasicCsPayor;
-                if (p != null)
-                {
-                    return getNameOrRole(p);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return getPayorName(BasicCsPayor); }
         }
         public BasePartnerReportComposite BasicCsPayorData
         {
-            get {
-                Partner p = BasicCsPayor;
-                if (p != null)
-                {
-                    return mPartnerComposite[p.Id];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return getPayorComposite(BasicCsPayor); }
 
         }
 
@@ -324,31 +313,11 @@
         }
         public string AddonsPayorName
         {
-            get {
-                Partner p = AddonsPayor;
-                if (p != null)
-                {
-                    return getNameOrRole(p);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return getPayorName(AddonsPayor); }
         }
         public BasePartnerReportComposite AddonsPayorData
         {
-            get {
-                Partner p = AddonsPayor;
-                if (p != null)
-                {
-                    return mPartnerComposite[p.Id];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return getPayorComposite(AddonsPayor); }
         }
         public decimal SpousalSupportDue
         {
@@ -364,29 +333,11 @@
         }
         public string SpousalSupportPayorName
         {
-            get { 
-                Partner p = SpousalSupportPayor;
-                if (p != null)
-                {
-                    return getNameOrRole(p);
-                } else {
-                    return "";
-                }
-            }
+            get { return getPayorName(SpousalSupportPayor); }
         }
         public BasePartnerReportComposite SpousalSupportPayorData
         {
-            get {
-                Partner p = SpousalSupportPayor;
-                if (p != null)
-                {
-                    return mPartnerComposite[p.Id];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return getPayorComposite(SpousalSupportPayor); }
         }
 
         /// <summary>
@@ -403,30 +354,11 @@
         }
         public string TotalSupportPayorName
         {
-            get
-            { 
-               Partner p = TotalSupportPayor; 
-                if (p != null)
-                {
-                    return getNameOrRole(p);
-                } else {
-                    return "";
-                }
-            }
+            get { return getPayorName(TotalSupportPayor); }
         }
         public BasePartnerReportComposite TotalSupportPayorData
         {
-            get { 
-                Partner p = TotalSupportPayor;
-                if (p != null)
-                {
-                    return mPartnerComposite[p.Id];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return getPayorComposite(TotalSupportPayor); }
         }
         #endregion
 
@@ -503,7 +435,8 @@
         }
 
         /// <summary>
-        /// Shared by P1Composite and P2Composite. A null partner gives NullReferenceException and
+        /// Shared by P1Composite, P2Composite and the payor data properties, which turn a missing
+        /// payor into null before they call it. A null partner gives NullReferenceException and
         /// an Id not registered in the constructor gives KeyNotFoundException; unlike the results
         /// composites' GetComposite, it never returns null.
         /// </summary>
